The stats window always opens on the side that TeamUtility.IsUserTeam reports, and there is no way for a caller to choose the other team. The only way to see the opponent is to wait for the opening animation and then tap the second tab, which rebuilds everything a second time. Screens that want to open straight on the opponent, or reopen on the tab the player last looked at, cannot do so. Callers should be able to choose which team is shown first, and to ask which team is on screen. Existing calls must keep their current behaviour.

Today Open(Action) plays the scale and alpha tweens and starts WaitTweenComplete on the scale tween. When the tween disables itself, the callback runs StatsDataSet(TeamUtility.IsUserTeam), then Setup, then sets m_isInit. The team is therefore fixed by that one expression. StatsDataSet already takes a bool, in_isMyTeam, and it sets ToggleArray[0] and ToggleArray[1] from it, so the window can already build either side. The only thing missing is a way for the caller to pass that bool in.

Once the window has opened, the team changes only through OnStatsChange. That handler reads the tab name after the first underscore and calls StatsDataSet and Setup again. Nothing keeps the team that is currently showing. A caller that closes the window and reopens it cannot restore the tab the player last chose, and it cannot ask which side is displayed.

I plan a second overload, Open(Action in_closeCallback, bool in_isMyTeam), which holds the current body. The existing Open(Action) forwards to it with TeamUtility.IsUserTeam, and Open() still forwards to Open(null). Existing calls that pass only a delegate compile as they do now and get the same team. I add an overload rather than changing the signature for a reason. Open(delegate { ... }) is used as a single-argument call, and a parameter with a default value would also work. But this file keeps every variant as an explicit overload chain, and I follow that style.

I also want to know which team is on screen. I considered reading ToggleArray[0].value. But the toggles also move when the user taps a tab before the window is initialised, and in that case OnStatsChange only recolours them and does not rebuild the rows. The trustworthy moment is when StatsDataSet actually fills StatsDictionary. So I store in_isMyTeam in a private field right after Reset(false) inside StatsDataSet, and expose it through a read-only property. Because both the Open path and the OnStatsChange path go through StatsDataSet, the field follows tab switches without any extra wiring. Before the first build it defaults to true. That matches the own-team tab being the first entry of ToggleArray, and the comment on the field says so.

I considered a public method that switches teams while the window is open. I rejected it. StatsDataSet assigns ToggleArray values, and if OnStatsChange is wired to the toggles' change events, setting them with m_isInit already true would probably re-enter StatsDataSet partway through. The outer call would then hit duplicate keys when it adds the twelve lists. On the Open path m_isInit is still false while the toggles are set, so re-entry stops at ToggleStatusChange. The same reasoning is why the chosen team must be applied inside the tween callback and not earlier.

There is one subtle difference. Previously TeamUtility.IsUserTeam was read when the tween finished. Now, through the one-argument overload, it is read when Open is called. The tween lasts only the opening animation, so this is probably the same value in practice, but I note it. The header comment says the window "builds one team's stats". That stays true, but I reword it to say the team is the one the caller asked for, with IsUserTeam as the fallback, so that it matches the code.

For an example, take a caller that calls Open(cb, false). Under the current code this call does not exist. The caller must call Open(cb), which shows its own side, and the player then taps the second tab, which triggers a second Reset, StatsDataSet and Setup. With the new lines, the tween callback runs StatsDataSet(false). That sets ToggleArray[0] to false and ToggleArray[1] to true, fills rows from OpponentStats, and the property reports false. For Open(cb) where IsUserTeam is true, both old and new code build the own team with benched players included, and the property reports true.

A test should confirm that Open(cb) still ends with ToggleArray[0] selected when IsUserTeam is true. It should confirm that Open(cb, false) ends with the opponent rows, whose PlayerSimpleDataList count matches the length of every StatsDictionary list. It should also confirm that after a tab switch through OnStatsChange the property follows the new side. The early return in Open while m_isInit is true or the scale tween is enabled is untouched, so a second Open with a different team during the animation is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Runs a match stats window. Open plays scale and alpha tweens, and once the scale tween stops it
- * builds one team's stats and lays out the player-name and stats scroll views. StatsDataSet fills
+ * builds the stats of the team the caller asked for (the side TeamUtility.IsUserTeam reports when
+ * no team is given) and lays out the player-name and stats scroll views. StatsDataSet fills
  * StatsDictionary with one list of display strings per StatsType, adding one entry per player in
  * PlayerSimpleDataList order, so every column lines up with the names. The two tabs switch teams
  * through OnStatsChange, and OnAnimReverse closes by reversing the tweens and then clearing
@@ -55,6 +56,20 @@
 	/// </summary>
 	private bool m_isInit;
 
+	/// <summary>
+	/// The team whose rows were last built by StatsDataSet: true for own team, false for the
+	/// opponent. It starts as true, matching the own-team tab at ToggleArray[0].
+	/// </summary>
+	private bool m_isMyTeam = true;
+
+	/// <summary>
+	/// True while the own team's stats are on screen, false while the opponent's are.
+	/// </summary>
+	public bool IsMyTeamShown
+	{
+		get { return m_isMyTeam; }
+	}
+
 	private int ListCnt;
 
 	public bool Active
@@ -161,6 +176,13 @@
 	// セカンダリメニュー画面に表示されるアニメーション演出
 
 	public void Open(Action in_closeCallback)
+	{
+		this.Open(in_closeCallback, TeamUtility.IsUserTeam);
+	}
+
+	// セカンダリメニュー画面に表示されるアニメーション演出
+	// in_isMyTeam picks the team shown first: true for own team, false for the opponent.
+	public void Open(Action in_closeCallback, bool in_isMyTeam)
 	{
 		// Refuses to reopen while already open or while the scale tween is still enabled, which
 		// means it is still running.
@@ -181,7 +203,7 @@
 		// so that back presses and tab changes stay ignored until then.
 		this.StartCoroutine(WaitTweenComplete(this.TwScale, () =>
 		{
-			StatsDataSet(TeamUtility.IsUserTeam);
+			StatsDataSet(in_isMyTeam);
 
 			this.Setup();
 
@@ -344,6 +366,8 @@
 		// Clears earlier rows and calls Kill(false) on the name builder and on each StatsParam
 		// before rebuilding.
 		Reset(false);
+
+		m_isMyTeam = in_isMyTeam;
 
 		// ここで自チーム、相手チームの値を切り替えていく
 		StatsParam.StatsType statsType = (StatsParam.StatsType)0;
